Every pass-through to cProjektSingle writes its call twice: once with the method name as text and a hand-packed argument array for CallProcedure.Invoke, and once as a direct call. Only the direct call is checked at build time. If a target method is renamed or its parameters reordered, the OnlyOneProxy route can keep the old name or order and fail, or save values in the wrong place, without a build error. Make it impossible for the two routes to disagree on method, arguments or order. Public signatures, results and the choice of route must stay as they are.

Each method here has two routes. When AvTrace.OnlyOneProxy is set it hands CallProcedure.Invoke the type cProjektSingle, a method name typed as a string and an object array. Otherwise it creates a cProjektSingle and calls the method on it. The same call is therefore spelled twice, and the compiler only understands the second spelling. The comment in UlozDataZWebu admits as much: a signature change has to be repeated in the array by hand, because nothing checks it at build time.

The two spellings agree today, so no call currently goes wrong because of them. The fault is that the logic lets them part company silently. A rename in cProjektSingle that also updates the direct call leaves the string behind, and the break then waits for an installation that has OnlyOneProxy set. A reordering is worse. UlozData takes four Int32 years in a row and seven DataTable arguments, so values in the wrong positions still have the right types and nothing about the array looks wrong.

Take years 2024, 2026, 2025 and 2027 for ai_minRokI, ai_maxRokI, ai_minRokN and ai_maxRokN. The array carries 2024 in seventh place and 2026 in eighth. Suppose the target is later changed to take both minimums first and the direct call is adjusted to match. The direct route then sends 2025 in eighth place, while the Invoke route still sends 2026 there. Both are Int32, so the investment maximum would probably be taken as the other minimum with no error at all.

The smallest remedy is to replace the strings with nameof. That covers renames, but it leaves the fifteen and sixteen element arrays just as unchecked as before, and those are the dangerous half. Packing the array once and using reflection for the direct route too would give a single list, but it would throw away the one check that exists now. What I want is a single list that the compiler does check.

An expression tree gives exactly that. Each public method states its call as a lambda on cProjektSingle, and one private generic method decides the route. With OnlyOneProxy off, it compiles the lambda and runs it on a new cProjektSingle, so an exception thrown by the target still comes out directly and is not wrapped by a reflective call. With it on, it reads the method name and the arguments from the same lambda and gives them to CallProcedure.Invoke. A rename or a changed signature then either fails to build or reaches both routes together.

The values handed over need care. Each argument is converted to object and the whole set is evaluated as one object array, so a year or a bool is boxed just as it is in the present initialiser, and a table goes over as the same reference. For DejStav with the ID "A1" and true, the name is "DejStav" and the array holds the session, "A1" and true, before and after. TestSpojeni yields an empty array, as now. Null arguments remain null entries, so the count that separates the two UlozData overloads stays at fifteen and sixteen.

The result type follows from the lambda, so the cast on the Invoke result becomes a cast to the type the target method declares. For these methods that should be the same string, NH_DataTable or NH_Projekt as today, and a result of another type still ends in InvalidCastException. The lambda body has to be a plain method call, since the name is read from it; I state that in a comment beside the shared method, because a future pass-through that wraps its call in something else would break that rule.

The price is that an expression is built and compiled on every call, on both routes. These are saves, exports, a connection test and a state lookup, which probably spend far longer on their real work than on that, so I accept it rather than add a cache of delegates. The public signatures do not move, so the form code that calls DejStav, TestSpojeni and GetDataProUlozeniDoSouboru needs no change. The opening comment and the one in UlozDataZWebu describe hand packing, so they have to go or be reworded.

Tests should run with OnlyOneProxy both off and on. On the Invoke side, the useful check is the name and the exact array, with four different years and a distinct table in every table position, so that any swap shows up. Both UlozData overloads deserve a case, with ulozVsechno arriving as the last element of the longer one. On the direct side, TestSpojeni should still return its usual text, and an exception from the target should arrive with its own type.

@@ -1,13 +1,16 @@
 /*
  * Static pass-throughs to cProjektSingle for file export data, connection testing, state lookup
- * and saving a project with its participant and tables. Every method chooses between two routes.
- * If AvTrace.OnlyOneProxy is set, it calls CallProcedure.Invoke with typeof(cProjektSingle), the
- * method name as a string and the arguments packed in call order. Otherwise it creates a new
+ * and saving a project with its participant and tables. Every method states its call once, as an
+ * expression, and Zavolej chooses between two routes. If AvTrace.OnlyOneProxy is set, it calls
+ * CallProcedure.Invoke with typeof(cProjektSingle) and with the method name and the arguments
+ * read from the expression, in call order. Otherwise it creates a new
  * cProjektSingle and calls the method directly. Because each call makes its own instance, callers
  * must pass in everything the target needs.
  */
 using System;
 using System.Data;
+using System.Linq;
+using System.Linq.Expressions;
 using CYVETO.Sys;
 using CYVETO.CYVETOFramework;
 using CYVETO.CYVETOFramework.Attribute;
@@ -22,34 +25,19 @@
 		public static NH_DataTable GetDataProUlozeniDoSouboru(EDS.Base.cIsprofinAkceCommunication  vzor)
 		{
 			
-			// The result of Invoke is cast to NH_DataTable, so the target must return that type or
-			// the cast throws InvalidCastException.
-			if(AvTrace.OnlyOneProxy) return (NH_DataTable)CallProcedure.Invoke(typeof(cProjektSingle), "GetDataProUlozeniDoSouboru", new object[] {vzor});
-			cProjektSingle zdroj = new cProjektSingle();
-			return zdroj.GetDataProUlozeniDoSouboru (vzor);
+			return Zavolej(zdroj => zdroj.GetDataProUlozeniDoSouboru (vzor));
 		}
 
 		public static string TestSpojeni() { 			
-			// An empty object array is passed because TestSpojeni takes no arguments.
-			if(AvTrace.OnlyOneProxy) return (string)CallProcedure.Invoke(typeof(cProjektSingle), "TestSpojeni", new object[] {});
-			cProjektSingle zdroj = new cProjektSingle();
-			return zdroj.TestSpojeni (); 
+			return Zavolej(zdroj => zdroj.TestSpojeni ());
 		}
 		public static string DejStav(DBGuid SessionId, string ID, bool vratitPlnyText) { 			
-			// SessionId, ID and vratitPlnyText go in the same order as the parameters of DejStav.
-			if(AvTrace.OnlyOneProxy) return (string)CallProcedure.Invoke(typeof(cProjektSingle), "DejStav", new object[] {SessionId,ID,vratitPlnyText});
-			cProjektSingle zdroj = new cProjektSingle();
-			return zdroj.DejStav (SessionId,ID,vratitPlnyText); 
+			return Zavolej(zdroj => zdroj.DejStav (SessionId,ID,vratitPlnyText));
 		}
 
 		public static NH_Projekt UlozDataZWebu(DBGuid SessionId, DBGuid eProjekt_ID, cProjekt projekt, cProjektUcastnik ucastnik, DataTable investTable, DataTable neinvestTable, Int32 ai_minRokI, Int32 ai_maxRokI, Int32 ai_minRokN, Int32 ai_maxRokN, DataTable harmonogramTable, DataTable parametryTable, DataTable cileTable, DataTable indikatoryTable, DataTable poznamkyTable)
 		{
-			// The fifteen arguments are packed in parameter order. A change to the signature of
-			// cProjektSingle.UlozDataZWebu needs the same change in this array, because the
-			// string-based call is not checked when the code is built.
-			if(AvTrace.OnlyOneProxy) return (NH_Projekt)CallProcedure.Invoke(typeof(cProjektSingle), "UlozDataZWebu", new object[] {SessionId,eProjekt_ID,projekt,ucastnik,investTable,neinvestTable,ai_minRokI,ai_maxRokI,ai_minRokN,ai_maxRokN,harmonogramTable,parametryTable,cileTable,indikatoryTable,poznamkyTable});
-			cProjektSingle zdroj = new cProjektSingle();
-			return zdroj.UlozDataZWebu (SessionId,eProjekt_ID,projekt,ucastnik,investTable,neinvestTable,ai_minRokI,ai_maxRokI,ai_minRokN,ai_maxRokN,harmonogramTable,parametryTable,cileTable,indikatoryTable,poznamkyTable);
+			return Zavolej(zdroj => zdroj.UlozDataZWebu (SessionId,eProjekt_ID,projekt,ucastnik,investTable,neinvestTable,ai_minRokI,ai_maxRokI,ai_minRokN,ai_maxRokN,harmonogramTable,parametryTable,cileTable,indikatoryTable,poznamkyTable));
 		}
 		/// <summary>
 		/// This overload and the next one share the name string "UlozData" and differ only in the
@@ -58,17 +46,26 @@
 		/// </summary>
 		public static string UlozData(DBGuid SessionId, DBGuid eProjekt_ID, cProjekt projekt, cProjektUcastnik ucastnik, DataTable investTable, DataTable neinvestTable, Int32 ai_minRokI, Int32 ai_maxRokI, Int32 ai_minRokN, Int32 ai_maxRokN, DataTable harmonogramTable, DataTable parametryTable, DataTable cileTable, DataTable indikatoryTable, DataTable poznamkyTable)
 		{
-			if(AvTrace.OnlyOneProxy) return (string)CallProcedure.Invoke(typeof(cProjektSingle), "UlozData", new object[] {SessionId,eProjekt_ID,projekt,ucastnik,investTable,neinvestTable,ai_minRokI,ai_maxRokI,ai_minRokN,ai_maxRokN,harmonogramTable,parametryTable,cileTable,indikatoryTable,poznamkyTable});
-			cProjektSingle zdroj = new cProjektSingle();
-			return zdroj.UlozData (SessionId,eProjekt_ID,projekt,ucastnik,investTable,neinvestTable,ai_minRokI,ai_maxRokI,ai_minRokN,ai_maxRokN,harmonogramTable,parametryTable,cileTable,indikatoryTable,poznamkyTable);
+			return Zavolej(zdroj => zdroj.UlozData (SessionId,eProjekt_ID,projekt,ucastnik,investTable,neinvestTable,ai_minRokI,ai_maxRokI,ai_minRokN,ai_maxRokN,harmonogramTable,parametryTable,cileTable,indikatoryTable,poznamkyTable));
 		}
 		public static string UlozData(DBGuid SessionId, DBGuid eProjekt_ID, cProjekt projekt, cProjektUcastnik ucastnik, DataTable investTable, DataTable neinvestTable, Int32 ai_minRokI, Int32 ai_maxRokI, Int32 ai_minRokN, Int32 ai_maxRokN, DataTable harmonogramTable, DataTable parametryTable, DataTable cileTable, DataTable indikatoryTable, DataTable poznamkyTable, bool ulozVsechno)
 		{
 			// ulozVsechno is appended last, which gives sixteen elements against the fifteen of
 			// the overload above.
-			if(AvTrace.OnlyOneProxy) return (string)CallProcedure.Invoke(typeof(cProjektSingle), "UlozData", new object[] {SessionId,eProjekt_ID,projekt,ucastnik,investTable,neinvestTable,ai_minRokI,ai_maxRokI,ai_minRokN,ai_maxRokN,harmonogramTable,parametryTable,cileTable,indikatoryTable,poznamkyTable,ulozVsechno});
-			cProjektSingle zdroj = new cProjektSingle();
-			return zdroj.UlozData (SessionId,eProjekt_ID,projekt,ucastnik,investTable,neinvestTable,ai_minRokI,ai_maxRokI,ai_minRokN,ai_maxRokN,harmonogramTable,parametryTable,cileTable,indikatoryTable,poznamkyTable,ulozVsechno);
+			return Zavolej(zdroj => zdroj.UlozData (SessionId,eProjekt_ID,projekt,ucastnik,investTable,neinvestTable,ai_minRokI,ai_maxRokI,ai_minRokN,ai_maxRokN,harmonogramTable,parametryTable,cileTable,indikatoryTable,poznamkyTable,ulozVsechno));
+		}
+
+		// Both routes use the one call in volani, so they cannot differ in method, arguments or order.
+		// volani has to be a plain method call, because the Invoke route reads the name and the
+		// arguments from it. The result of Invoke is cast to T, so the target must return that type
+		// or the cast throws InvalidCastException.
+		private static T Zavolej<T>(Expression<Func<cProjektSingle, T>> volani)
+		{
+			if(!AvTrace.OnlyOneProxy) return volani.Compile()(new cProjektSingle());
+			MethodCallExpression metoda = (MethodCallExpression)volani.Body;
+			Expression[] argumenty = metoda.Arguments.Select(a => (Expression)Expression.Convert(a, typeof(object))).ToArray();
+			object[] hodnoty = Expression.Lambda<Func<object[]>>(Expression.NewArrayInit(typeof(object), argumenty)).Compile()();
+			return (T)CallProcedure.Invoke(typeof(cProjektSingle), metoda.Method.Name, hodnoty);
 		}
 
 
